When a criticality run for one sensitivity value finishes without throwing but produces no result, the sweep records nothing for that value. Later entries shift up, so they no longer line up with the values run. Every value should get an entry, flagged as an error.

For each sensitivity value, the loop sets the value on the case and calls `CS.Calculate()`. It then adds a `SensitiveCriticalResult` from `CurrentCase.GlobalResults[0]`, but only when `GlobalResults.Count > 0` and `hadError` is false. The comment above that check already says it: a successful run that leaves `GlobalResults` empty adds no entry. Keys come from `results.Count`, so they have no gaps. The result is that a silent empty run does not just leave a hole. It moves every later value down one key, and anything that reads the results by position pairs the wrong runs. The user also gets no sign that a value was skipped.

I want such a run to produce an entry of its own. The catch blocks already show what a failed entry looks like. They use the sensitivity parameter and its current value, the criticality parameter with `CriticalitySolverSettings.GetValue(CurrentCase)` standing in for a solved value, and an `ErrorList`, which the generic catch builds from one `ErrorMessage`. I follow that same shape so the sweep's consumers get nothing new. Throwing an exception to reuse the generic catch would also work, but it would log an exception for something that is not really one. Keeping the check next to the existing branch is clearer.

The `if` becomes `if (hadError == false)` with an inner split. The existing branch is unchanged when `GlobalResults` has entries. The new else branch adds an error entry with a "Solver" source and a message saying no result was produced. Runs that threw still skip both branches, because they already added their entry in the catch. I name the local list `noResultErrors` so it stays clearly separate from the `errors` local in the catch block. The comment about empty runs becomes false, so I rewrite it. The file header's claim of "one result per value" needs the same clarification. A test should cover a run that returns cleanly with an empty `GlobalResults`. It should assert that an entry exists for that value, that it carries a non-empty error list, and that the next value's key moves up by exactly one.

Take a sweep of four values where the second run returns normally but leaves `GlobalResults` empty. Today `results` ends with three entries, keys 0, 1 and 2, and key 1 holds the third value's result. With the change it holds four entries, keys 0 to 3. Key 1 is the second value, carrying the no-result error, and key 2 is the third value. A sweep where every run succeeds gives exactly the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a criticality search once for every sensitivity value the view model supplies, writing each
  * value into the case before that run. It gathers one result per value: either the critical
- * parameter and value, or the errors raised. Exceptions from a single run are caught and stored,
+ * parameter and value, or the errors raised; a run that ends without error but yields no result is
+ * stored with an error of its own. Exceptions from a single run are caught and stored,
  * so the sweep continues, while a cancellation request stops it before the next value. The finally
  * block always restores the original sensitivity value and replaces GlobalResults with the
  * gathered results, so partial results survive a cancel.
@@ -76,13 +77,23 @@
 					}
 					count++;
 
-					// A successful run that leaves GlobalResults empty adds no entry for this
-					// value; otherwise entry 0 supplies the critical parameter, value and errors.
-					if (CurrentCase.GlobalResults.Count > 0 && hadError == false)
+					// After a successful run, entry 0 supplies the critical parameter, value and
+					// errors. A successful run that leaves GlobalResults empty still adds an entry
+					// for this value, with an error and the criticality setting's current value.
+					if (hadError == false)
 					{
 						// Keys come from results.Count, so they run 0, 1, 2 and so on without
 						// gaps, including failed values.
-						results.Add(results.Count, new SensitiveCriticalResult(CurrentCase.SensitivitySolverSettings.Parameter, CurrentCase.SensitivitySolverSettings.GetValue(CurrentCase), CurrentCase.GlobalResults[0].CriticalParameter, CurrentCase.GlobalResults[0].CriticalValue, CurrentCase.FractureResults) { Errors = CurrentCase.GlobalResults[0].Errors });
+						if (CurrentCase.GlobalResults.Count > 0)
+						{
+							results.Add(results.Count, new SensitiveCriticalResult(CurrentCase.SensitivitySolverSettings.Parameter, CurrentCase.SensitivitySolverSettings.GetValue(CurrentCase), CurrentCase.GlobalResults[0].CriticalParameter, CurrentCase.GlobalResults[0].CriticalValue, CurrentCase.FractureResults) { Errors = CurrentCase.GlobalResults[0].Errors });
+						}
+						else
+						{
+							ErrorList noResultErrors = new ErrorList();
+							noResultErrors.Add(new ErrorMessage("Solver", "Criticality search produced no result for this sensitivity value", -1));
+							results.Add(results.Count, new SensitiveCriticalResult(CurrentCase.SensitivitySolverSettings.Parameter, CurrentCase.SensitivitySolverSettings.GetValue(CurrentCase), CurrentCase.CriticalitySolverSettings.Parameter, CurrentCase.CriticalitySolverSettings.GetValue(CurrentCase)) { Errors = noResultErrors });
+						}
 					}
 
 				}
